The percentage stepper can only move in fives. Each press of a button takes the amount to the neighbouring multiple of 5, and a screen using the control has no way to ask for anything else. That is slow where progress is only tracked in tens or quarters, and too coarse where single points matter. Let each control be given its own whole-number step from 1 to 100, and reject values outside that range. Presses must never raise the amount past 100 or leave it below the minimum. Controls that set nothing must behave as they do today.

The stepping rule is written straight into the two button handlers. Decrement tests Amount % 5, subtracts either 5 or the remainder, and then applies the MinimumAmount floor. Increment does the mirror image, guarded by Amount < 100. The number 5 appears in both branches of both handlers, so nothing outside the class can influence it, and a subclass would have to override both handlers just to change one figure.

What I want is a per-control setting with 5 as its starting value. A public property suits this best. One caller builds the control in code with only a context, and another receives a CompleteUpAndDown that already exists, so a value that can be set after construction serves both. An additional constructor would help only the first of them, and the existing constructors can stay exactly as they are.

I make the step an int rather than a float. The present arithmetic ends in Java.Lang.Math.Floor, so every stop it produces is a whole number. A fractional step such as 2.5 would have its stops rounded down by that call, and the buttons would then land on values that are not multiples of the step at all. Whole percentage points avoid that contradiction, and they still allow 1 for fine control and 10 or 25 for coarse control.

The range needs enforcing when the value is set. A step of 0 makes the float remainder NaN, and a negative step would make the buttons move the wrong way. Anything above 100 has no meaning on a percentage. I throw ArgumentOutOfRangeException from the setter, because the value comes from a programmer and not from the person at the screen. Silently clamping it would hide the mistake until somebody noticed odd presses.

A free step also breaks an assumption that Increment relies on today. Its comment says that the next multiple of 5 is at most 100 for any Amount below 100, which holds because 100 is itself a multiple of 5. It does not hold for 15 or 30. With a step of 30 and an Amount of 90, the same formula gives 90 + 30 - 0 = 120. So the upward calculation needs an explicit ceiling, and merely swapping the literal for a variable would be wrong.

Going down needs no matching new limit, since the check against MinimumAmount already follows the subtraction. Take a step of 25, a minimum of 10 and an Amount of 25: the subtraction gives 0 and the check brings it back to 10. The next press up computes 10 + 25 - 10 = 25, so the control returns to the regular stops by itself. The minimum and 100 therefore act as stops even when they are not multiples of the step.

I move the arithmetic into two small private methods, one for the stop below and one for the stop above. Each handler then reads as what it does to Amount, and the remainder rule sits beside its mirror image. The ceiling goes inside the upward method so that Increment still assigns Amount once per press. I do not know what the Amount setter does beyond storing the value, and assigning 120 first and 100 afterwards could briefly expose an impossible percentage.

The two upward branches can collapse into one expression. When the remainder is zero, amount + step - remainder is the same as amount + step, so the separate branch says nothing new. The downward direction does need the distinction: subtracting a zero remainder would leave the amount where it is, so there a zero remainder is replaced by a whole step. I keep the order of the additions and subtractions as it stands, so that the default gives the same results.

Checking the default with values: 40 going down gives 35 under the present lines, and under the new ones the remainder 0 becomes 5 and the result is again 35. For 37.5 the remainder is 2.5 and both give 35. Going up, 37 gives 37 + 5 - 2 = 40 in both, and 98 gives 98 + 5 - 3 = 100 in both, with the ceiling having no effect. An Amount of 100 is still stopped by the guard in Increment.

With a step of 10 the difference shows. From 40, a press up gives 45 today and 50 once the step is set to 10; from 37 it gives 40 either way. With a step of 30, 90 goes up to 100 instead of 120, and from 100 the remainder is 10, so a press down goes back to 90. A step of 100 turns the buttons into a plain switch between 0 and 100 when the minimum is 0.

Setting the step should not touch Amount. A task at 37 percent is still at 37 percent when the control is told to move in tens, and rounding it would change data that nobody edited. The new value simply applies from the next press, and I say so in the property's summary. Typed values stay free of the step for the same reason: the step describes the buttons, not which percentages are valid. The opening comment and the comments on the arithmetic speak of multiples of 5, so they have to be reworded as well.

A test should pin the default first: 40, 37 and 37.5 going down, then 37, 98 and 100 going up, all with no step set. Next come the uneven steps, namely 90 up and 100 down with a step of 30, and 25 down with a step of 25 and a minimum of 10. Finally, 0, -5 and 101 should be refused with the previous step still in force, while 1 and 100 are accepted. Changing the step at 37 should leave Amount at 37 until a button is pressed.

@@ -1,8 +1,8 @@
 /*
- * Percentage stepper: each button press moves Amount to the neighbouring multiple of 5, with a
- * floor at MinimumAmount and no stepping up from 100. When the box is left, the typed text is
- * parsed through CompleteValidator. Every path ends in DisplayValue, which rewrites Text from
- * Amount.
+ * Percentage stepper: each button press moves Amount to the neighbouring multiple of PercentStep,
+ * which is 5 unless a caller sets it. Steps down have a floor at MinimumAmount, steps up have a
+ * ceiling at 100. When the box is left, the typed text is parsed through CompleteValidator and is
+ * not tied to the step. Every path ends in DisplayValue, which rewrites Text from Amount.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +21,27 @@
 {
     public class CompleteUpAndDown : UpAndDown
     {
+        // No button press raises Amount past this value.
+        private const int FullAmount = 100;
+
+        private int percentStep = 5;
+
+        /// <summary>
+        /// Distance in percentage points between two stops of the buttons, from 1 to 100. The
+        /// stops are the multiples of this value, together with MinimumAmount and 100. Setting it
+        /// leaves Amount as it is; the new step applies from the next press.
+        /// </summary>
+        public int PercentStep
+        {
+            get { return percentStep; }
+            set
+            {
+                if (value < 1 || value > FullAmount)
+                    throw new System.ArgumentOutOfRangeException ("value", value, "PercentStep must be between 1 and 100.");
+                percentStep = value;
+            }
+        }
+
         public CompleteUpAndDown(Context context) : this(context, null)
         {
         }
@@ -45,15 +66,8 @@
                 Validate ();
                 Validate = null;
             }
-            // Drops to the previous multiple of 5: 40 gives 35, 37 gives 37 - 2 = 35, and 37.5
-            // gives 35.
-            if (Amount % 5 == 0)
-                Amount = (float) Java.Lang.Math.Floor (Amount - 5);
-            else
-            {
-                float input = Amount % 5;
-                Amount = (float) Java.Lang.Math.Floor (Amount - input);
-            }
+            // The stop below may lie under the minimum; the check that follows puts that right.
+            Amount = StopBelow (Amount);
             if (Amount <= MinimumAmount)
                 Amount = MinimumAmount;
 
@@ -72,18 +86,9 @@
 				Validate ();
 				Validate = null;
 			}
-			// Rises to the next multiple of 5, which for any Amount below 100 is at most 100: 37
-			// gives 40, 98 gives 100, and 100 stays put.
-			if (Amount < 100)
-			{
-                if (Amount % 5 == 0)
-                    Amount = (float) Java.Lang.Math.Floor (Amount + 5);
-                else
-                {
-                    float input = Amount % 5;
-                    Amount = (float) Java.Lang.Math.Floor (Amount + 5 - input);
-                }
-            }
+			// An Amount of 100 stays put.
+			if (Amount < FullAmount)
+				Amount = StopAbove (Amount);
             DisplayValue();
         }
         
@@ -114,5 +119,27 @@
 
         #endregion
 
+        #region Step arithmetic
+
+        // Previous multiple of PercentStep. With a step of 5, 40 gives 35, 37 gives 37 - 2 = 35,
+        // and 37.5 gives 35.
+        private float StopBelow (float amount)
+        {
+            float remainder = amount % PercentStep;
+            if (remainder == 0)
+                remainder = PercentStep;
+            return (float) Java.Lang.Math.Floor (amount - remainder);
+        }
+
+        // Next multiple of PercentStep, but at most 100. With a step of 5, 37 gives 40 and 98
+        // gives 100; with a step of 30, 90 gives 100 and not 120.
+        private float StopAbove (float amount)
+        {
+            float next = (float) Java.Lang.Math.Floor (amount + PercentStep - amount % PercentStep);
+            return next > FullAmount ? FullAmount : next;
+        }
+
+        #endregion
+
     }
 }
